When a phone login gets an empty reply from the login manager, or breaks off with an exception, the caller receives a result with no reason in it. The till should get a clear failure with a readable message, so the cashier knows to try again.

The reply from the manager is deserialized into temprr, and errorCode and ErrorMessge are copied from it only when it is not null. When it is null, the method falls through to the return with a result nobody has filled in. The catch block is similar: it writes the exception to the log and returns whatever the result holds at that moment, usually nothing. In both cases the details stay on the machine and the person at the till gets no explanation.

I want both exits to state a failure explicitly: IsSuccess false, an errorCode and a short message. An else on the existing null check suits the first, since the copying branch stays exactly as it is. Two separate texts are worth having, because a manager that answers with nothing is a different situation from processing that breaks midway. I keep ex.Message out of the result: it is technical text, and the log call already records the exception. For errorCode I use "1", which is probably what this method's own refusals carry; whether any caller treats that value specially still has to be checked.

Take a reply whose Result is an empty string, or the JSON text null. Both deserialize to null, so today the result goes back untouched; afterwards it carries errorCode "1" and 登录服务未返回结果，请稍后重试. Take a Result of "<html>", which is not JSON. Deserializing throws, and today the caller gets a result without a message; afterwards it gets errorCode "1" and 登录处理异常，请稍后重试, with the log entry still written first.

The catch sees every exception in the method except a JsonException from parsing the payload for the request log, so its wording must not blame the login service alone. Setting IsSuccess there also means a partly filled result can never leave as a success. The comments describing both exits become false and need rewording. Tests should pin the empty reply, the unparsable reply, and a normal refusal whose errorCode and errorMsg still come through unchanged.

@@ -123,7 +123,8 @@
                 }
                 var rr = evderiaManager.PhoneLogin(data1);
                 var temprr = Newtonsoft.Json.JsonConvert.DeserializeObject<UserResult>(rr.Result);
-                // If the reply deserializes to null, the untouched default result is returned.
+                // A reply that deserializes to null (empty text or a JSON null) is reported as a
+                // failure with its own message in the else branch below.
                 if (temprr != null)
                 {
                     // Success is a string comparison, so only the exact value "1" counts. A reply
@@ -148,13 +149,23 @@
                     result.errorCode = temprr.errorCode;
                     result.ErrorMessge = temprr.errorMsg;
                 }
+                else
+                {
+                    result.errorCode = "1";
+                    result.ErrorMessge = "登录服务未返回结果，请稍后重试";
+                    result.IsSuccess = false;
+                    Utils.LogHelper.Error("登录服务未返回结果", "PhoneLogin", false);
+                }
                 return result;
             }
             catch (Exception ex)
             {
-                // Any exception is logged, and the result is returned with whatever fields were
-                // already assigned.
+                // Any exception is logged, and the caller gets a failure with a general message.
+                // The exception text itself stays in the log.
                 Utils.LogHelper.Error("PhoneLogin接口异常", ex, "", false);
+                result.errorCode = "1";
+                result.ErrorMessge = "登录处理异常，请稍后重试";
+                result.IsSuccess = false;
                 return result;
             }
         }
